The TextChanged and DirtyStateChanged relays can attach the host handler twice, or leave it attached after every markup subscriber is gone. Two cases cause this: a null subscriber, and subscriptions made from two threads at once. When the handler is attached twice, each host change reaches subscribers twice. A subscriber removed on another thread can also make raising the event fail with a null reference.

The wanted outcome is that the host handler is attached at most once and only while there are subscribers, whatever order or thread the calls come from. A null subscriber should be ignored.

One behaviour also changes after Dispose. Adding a subscriber now fails the same way whether or not others are still subscribed. Today it is silently accepted into a list that is never raised.

Today each event keeps a plain delegate field, and that field does two jobs. It holds the markup subscribers, and its nullness is also the only record of whether the host handler is attached. The add accessor attaches to the host when the field is null and then combines the new subscriber into it. The remove accessor detaches when the field has become null. Dispose detaches when the field is non-null. All of this works only if "field is null" and "host handler is not attached" always mean the same thing.

They stop meaning the same thing in a few ordinary cases. The first is `TextChanged += null` on a fresh buffer. The field is null, so the host handler is attached. Then `this.textChanged += null` leaves the field null. A real subscriber added next sees null again and attaches a second host handler. From then on every host change calls HostTextBuffer_TextChanged twice, and the subscriber gets two TextChangedEventArgs for one edit. Removing that subscriber detaches only one of the two handlers. The host then keeps a handler into this adapter with no subscriber behind it.

The second case is two threads subscribing at the same moment. Both can read null before either one combines its delegate, so both attach. The mirror case exists on removal. HostTextBuffer_TextChanged checks `this.textChanged != null` and then reads the field again to invoke it. A removal on another thread between those two reads turns the invocation into a null reference.

I want attachment tracked separately from the subscriber list, and both changed under one lock. The two events behave identically apart from their argument types and how the host event is reached. So I plan a small generic nested relay, HostEventRelay<TArgs>. TextBuffer gives it two actions: one that attaches the host handler and one that detaches it. The relay keeps the subscriber delegate, an isAttached flag and a private lock. Writing the locking twice in the accessors would be shorter. It would also duplicate exactly the kind of bookkeeping that went wrong here. And Dispose would still need to reach into both pairs of fields by hand.

I pass the host access as lambdas rather than giving the relay the host buffer itself. I don't know the host events' exact delegate type. Today the accessors attach with a method-group conversion, and a lambda containing `this.hostTextBuffer.TextChanged += this.HostTextBuffer_TextChanged` keeps that conversion exactly as it is. The detach lambdas keep the existing `?.` form, so detaching once the host field is null stays harmless. I write the lambdas with block bodies so the null-conditional event assignment stays a statement, as the file already uses it.

In Add, a null value returns immediately. Otherwise, under the lock, the relay attaches first if it is not yet attached, sets the flag and only then records the subscriber. That order matters when attaching throws. The subscriber is not recorded and the flag stays false, so the next subscription tries again instead of believing it is attached. In Remove, a null value returns immediately. Otherwise the relay removes the subscriber and, if the list is now empty, detaches only when the flag says it is attached. Removing a handler that was never added therefore no longer sends a detach to the host. Inside the detach step I call the host first and clear the flag afterwards. If the host throws, the flag stays true and a later removal or Dispose can try again.

Raising reads the subscriber list once through Volatile.Read and invokes that copy. This removes the gap between the null check and the call. I keep argument creation behind a Func that runs only when the copy is non-null. HostTextBuffer_TextChanged still converts the host ranges only when someone listens. It still builds the TextRange array once for all subscribers, so the doc comment on the handler stays true. I only add that the conversion is skipped when nobody is subscribed. A subscriber removed on another thread while an event is being raised may still receive that one event. That is the usual contract for .NET events and is acceptable here.

Dispose now asks each relay to detach and leaves its subscribers in place. Callers depend on that. A test subscribes to both events on a shared buffer, disposes it, and then removes both subscribers. The removals must not throw, and with the new code they don't: the list empties, the flag is already false, and nothing reaches the host. Length still reports 0 and EditorOptions still reports null after Dispose, because those members are untouched.

One difference is visible after Dispose, and I am accepting it deliberately. Today, if subscribers remain when the buffer is disposed, a further `TextChanged += h` sees a non-null field, skips the host and silently adds h to a list that can never be raised. If no subscribers remained, the same call throws a NullReferenceException on the null host. With the relay, Dispose clears the flag, so every subscription after Dispose tries to attach and fails the same way. I think one consistent failure is better than a subscription that looks accepted and never fires. I'll reword the Dispose summary so it says that adding a subscriber, like the other members, still uses the host buffer field directly.

Here is a concrete run. On a fresh buffer, take `TextChanged += null`, then `TextChanged += h`, then one host edit, then `TextChanged -= h`. Under the present lines the host holds two handlers after the second line. h runs twice for the edit, and after the removal the host still holds one handler. Under the new lines the null is ignored, the host holds one handler, h runs once, and after the removal the host holds none.

A second run is two threads each adding a different handler. Under the present lines the host can end up with two handlers and each subscriber sees every change twice. With the relay's lock, the second thread waits, finds isAttached true and only combines its delegate. The host holds exactly one handler.

Besides the new relay class, the fields and the two-argument constructor change, along with the Dispose body and its summary, both event accessors, and both host handlers. The relay also needs a `using System.Threading;` import for Volatile.Read. Read-only members, the strategy methods, the nested range, location and tracking-point adapters, and FrozenTextBuffer are all left alone. The single-argument constructor chains to the two-argument one, so initialising the relays there covers both.

Tests should pin down several behaviours. After a null subscription followed by a real one, a single host change is delivered exactly once. Removing the last subscriber leaves the host with no handler. Removing a handler that was never added sends nothing to the host. Dispose followed by removing earlier subscribers does not throw, and Length is 0 and EditorOptions is null afterwards, as now. Subscribing after Dispose throws even while an earlier subscriber is still registered. A concurrency test that adds from several threads and counts host attachments would also be worth having, even if it can only catch the race probabilistically.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.VisualStudio.DesignTools.DesignerContract;
 using Microsoft.VisualStudio.DesignTools.Markup.Text;
 using Microsoft.VisualStudio.DesignTools.Utility;
@@ -33,10 +34,11 @@
         /// </summary>
         private bool isHostTextBufferOwner;
         /// <summary>
-        /// Holds the markup subscribers; while it is null no handler is attached to the host event.
-        /// </summary>
-        private EventHandler<TextChangedEventArgs> textChanged;
-        private EventHandler<DirtyStateChangedEventArgs> dirtyStateChanged;
+        /// Hold the markup subscribers of the two events and whether a handler is attached to the
+        /// corresponding host event; each relay attaches at most one host handler at a time.
+        /// </summary>
+        private readonly HostEventRelay<TextChangedEventArgs> textChangedRelay;
+        private readonly HostEventRelay<DirtyStateChangedEventArgs> dirtyStateChangedRelay;
 
         public TextBuffer(IHostTextBuffer hostTextBuffer)
             : this(hostTextBuffer, true)
@@ -50,19 +52,24 @@
         {
             this.hostTextBuffer = hostTextBuffer;
             this.isHostTextBufferOwner = isHostTextBufferOwner;
-        }
-
-        /// <summary>
-        /// Detaches the host handlers that markup subscribers hold. Afterwards Length reports 0,
-        /// EditorOptions null and removing a subscriber does nothing more, while the other members
-        /// still use the host buffer field directly.
+            this.textChangedRelay = new HostEventRelay<TextChangedEventArgs>(
+                () => { this.hostTextBuffer.TextChanged += this.HostTextBuffer_TextChanged; },
+                () => { this.hostTextBuffer?.TextChanged -= this.HostTextBuffer_TextChanged; });
+            this.dirtyStateChangedRelay = new HostEventRelay<DirtyStateChangedEventArgs>(
+                () => { this.hostTextBuffer.DirtyStateChanged += this.HostTextBuffer_DirtyStateChanged; },
+                () => { this.hostTextBuffer?.DirtyStateChanged -= this.HostTextBuffer_DirtyStateChanged; });
+        }
+
+        /// <summary>
+        /// Detaches the host handlers that markup subscribers hold, keeping the subscribers.
+        /// Afterwards Length reports 0, EditorOptions null and removing a subscriber does nothing
+        /// more, while adding a subscriber and the other members still use the host buffer field
+        /// directly.
         /// </summary>
         public void Dispose()
         {
-            if (this.textChanged != null)
-                this.hostTextBuffer?.TextChanged -= this.HostTextBuffer_TextChanged;
-            if (this.dirtyStateChanged != null)
-                this.hostTextBuffer?.DirtyStateChanged -= this.HostTextBuffer_DirtyStateChanged;
+            this.textChangedRelay.DetachFromHost();
+            this.dirtyStateChangedRelay.DetachFromHost();
             if (this.isHostTextBufferOwner)
                 this.hostTextBuffer?.Dispose();
             this.hostTextBuffer = null;
@@ -98,19 +105,15 @@
         {
             add
             {
-                // Checking for null before adding means the host handler is attached once, on the
-                // first subscriber only, so the host never raises the event twice per change.
-                if (this.textChanged == null)
-                    this.hostTextBuffer.TextChanged += this.HostTextBuffer_TextChanged;
-                this.textChanged += value;
+                // The relay attaches the host handler only while none is attached, so the host
+                // never raises the event twice per change; a null subscriber is ignored.
+                this.textChangedRelay.Add(value);
             }
             remove
             {
-                this.textChanged -= value;
-                // Detaches from the host only once the last subscriber has been removed, which
-                // keeps the attach and detach counts paired.
-                if (this.textChanged == null)
-                    this.hostTextBuffer?.TextChanged -= this.HostTextBuffer_TextChanged;
+                // Detaches from the host only once the last subscriber has been removed and only
+                // if a handler is attached, which keeps the attach and detach counts paired.
+                this.textChangedRelay.Remove(value);
             }
         }
 
@@ -118,15 +121,11 @@
         {
             add
             {
-                if (this.dirtyStateChanged == null)
-                    this.hostTextBuffer.DirtyStateChanged += this.HostTextBuffer_DirtyStateChanged;
-                this.dirtyStateChanged += value;
+                this.dirtyStateChangedRelay.Add(value);
             }
             remove
             {
-                this.dirtyStateChanged -= value;
-                if (this.dirtyStateChanged == null)
-                    this.hostTextBuffer?.DirtyStateChanged -= this.HostTextBuffer_DirtyStateChanged;
+                this.dirtyStateChangedRelay.Remove(value);
             }
         }
 
@@ -137,21 +136,23 @@
 
         /// <summary>
         /// Each host range is wrapped in a TextRange, and the array is built once so every
-        /// subscriber receives the same converted ranges.
+        /// subscriber receives the same converted ranges; nothing is converted when no markup
+        /// subscriber is left.
         /// </summary>
         void HostTextBuffer_TextChanged(object sender, HostTextChangedEventArgs e)
         {
-            if (this.textChanged != null)
-            {
-                TextRange[] oldRanges = e.OldTextRanges.Select(range => new TextRange(range)).ToArray();
-                this.textChanged(this, new TextChangedEventArgs(oldRanges));
-            }
+            this.textChangedRelay.Raise(
+                this,
+                () =>
+                {
+                    TextRange[] oldRanges = e.OldTextRanges.Select(range => new TextRange(range)).ToArray();
+                    return new TextChangedEventArgs(oldRanges);
+                });
         }
 
         void HostTextBuffer_DirtyStateChanged(object sender, HostDirtyStateChangedEventArgs e)
         {
-            if (this.dirtyStateChanged != null)
-                this.dirtyStateChanged(this, new DirtyStateChangedEventArgs(e.IsDirty));
+            this.dirtyStateChangedRelay.Raise(this, () => new DirtyStateChangedEventArgs(e.IsDirty));
         }
 
         /// <summary>
@@ -312,6 +313,93 @@
         }
 
         /// <summary>
+        /// Relays one host event to the markup subscribers of one TextBuffer event. The host
+        /// handler is attached when the first subscriber arrives and detached when the last one
+        /// leaves. Whether it is attached is recorded explicitly instead of being inferred from
+        /// the subscriber list, so a null subscriber, the removal of a handler that was never
+        /// added, or subscriptions from several threads at once cannot attach it twice or leave
+        /// it attached after the last subscriber has gone.
+        /// </summary>
+        sealed class HostEventRelay<TArgs>
+        {
+            private readonly object syncRoot = new object();
+            private readonly Action attachToHost;
+            private readonly Action detachFromHost;
+            private EventHandler<TArgs> handlers;
+            private bool isAttached;
+
+            public HostEventRelay(Action attachToHost, Action detachFromHost)
+            {
+                this.attachToHost = attachToHost;
+                this.detachFromHost = detachFromHost;
+            }
+
+            /// <summary>
+            /// Attaches to the host before recording the subscriber, so when attaching throws the
+            /// subscriber is not recorded and the next subscription tries again.
+            /// </summary>
+            public void Add(EventHandler<TArgs> value)
+            {
+                if (value == null)
+                    return;
+                lock (this.syncRoot)
+                {
+                    if (!this.isAttached)
+                    {
+                        this.attachToHost();
+                        this.isAttached = true;
+                    }
+                    this.handlers += value;
+                }
+            }
+
+            public void Remove(EventHandler<TArgs> value)
+            {
+                if (value == null)
+                    return;
+                lock (this.syncRoot)
+                {
+                    this.handlers -= value;
+                    if (this.handlers == null)
+                        this.DetachCore();
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the host while keeping the subscribers, as TextBuffer.Dispose needs;
+            /// a later subscription tries to attach again.
+            /// </summary>
+            public void DetachFromHost()
+            {
+                lock (this.syncRoot)
+                {
+                    this.DetachCore();
+                }
+            }
+
+            private void DetachCore()
+            {
+                if (this.isAttached)
+                {
+                    this.detachFromHost();
+                    this.isAttached = false;
+                }
+            }
+
+            /// <summary>
+            /// Reads the subscriber list once, so a subscriber removed on another thread cannot
+            /// leave a null list between the check and the call. The arguments are created only
+            /// when someone is subscribed, and only once for all subscribers.
+            /// </summary>
+            public void Raise(object sender, Func<TArgs> createArgs)
+            {
+                EventHandler<TArgs> current = Volatile.Read(ref this.handlers);
+                if (current != null)
+                    current(sender, createArgs());
+            }
+        }
+
+        /// <summary>
         /// Exposes a host change tracker through the markup tracker interface.
         /// </summary>
         class TextChangeTracker : ITextChangesTracker
